A bump is judged when the player's fist reaches the bro fist, not when the player pressed. The player fist always needs its flight time (0.1 s) to get there, so a press exactly on the beat is scored as if it came that much later. A slightly early press can even look perfectly late. The result also wobbles by a frame, depending on whether the bro fist's own update ran before the press that frame. Judge each bump by the bro fist's age at the moment of the press. The flight stays purely visual.

Every bro fist keeps a running `timer` that grows by `Time.deltaTime` in its own `Update` while it waits for a bump. The comment on that field says a bump one beat after spawning is on the beat. When the player presses, SpawnManager sends out a "Player" fist. In `OnSpawned` that fist peeks at the oldest bro fist, marks it `isTargeted`, and tweens toward it over `playerFistDuration`, which is 0.1 seconds. The judgement happens only in `BumpBro`, the tween's completion callback, which calls `GameManager.instance.CheckTimingResult(bro.timer)`. So the age that gets judged is the bro fist's age when the player fist lands, not when the player pressed.

That builds a constant error into every judgement. Take `timeBetweenBeats` as 0.5. A press exactly on the beat happens when the bro fist is 0.5 s old. The player fist then flies for 0.1 s, so `BumpBro` passes about 0.6 to `CheckTimingResult`: a perfect press is scored 0.1 s late. A press at 0.45, a little early, arrives at 0.55 and is scored a little late instead. The player has no way to tell what the game wants, because the animation's flight time is mixed into the input's timing. The window is most likely centred on the beat, though I still have to check how GameManager compares the value. If so, the real target sits 0.1 s before the visible beat.

There is a second, smaller source of error. `timer` is a sum of per-frame deltas added in the bro fist's own `Update`. Whatever detects the press runs in some other component's update. In the frame of the press, the bro fist's `Update` may or may not have run yet, so its `timer` may or may not include the current frame's delta. That is roughly a frame of jitter that depends on script execution order. It is small, but it is exactly the kind of noise a timing game should not have.

What I want is for the player fist to read the bro fist's age at the moment it is thrown and carry that value to the bump. The bump itself stays where it is, because that is when the fists meet on screen and when OnBump fires and the return tweens start. Only the number handed to `CheckTimingResult` changes, from the age at arrival to the age at the throw.

To read the age at any instant without the order problem, I'll replace the accumulated `timer` with a spawn timestamp. The bro fist records `Time.time` in its spawn branch of `OnSpawned`, and a small private `Age` property returns `Time.time - spawnTime`. `Time.time` is constant within a frame. So the player fist's read in `OnSpawned`, the bro fist's miss check in `Update` and anything else in the same frame all see the same age. Both `Time.time` and `Time.deltaTime` follow `Time.timeScale`, so a game paused through the time scale freezes the age just as it froze the old sum. DOTween's default update is scaled as well, so the bro fist's InCubic approach still reaches the centre at age `timeBetweenBeats`.

The other option the code suggests is to keep `timer` and copy `bro.timer` into the player fist at throw time. That removes the flight-time error but keeps the frame jitter, because `bro.timer` would still depend on whether the bro fist's `Update` had run yet. With a timestamp the accumulation disappears entirely and `Update` only has to compare. It is no more code and it removes both errors, so I prefer it.

I'll name the new field on the player fist `ageAtThrow` and set it right after `bro.isTargeted = true` in the "Player" branch. In `BumpBro` it replaces `bro.timer` as the argument to `CheckTimingResult`. Bro fists never read their own `ageAtThrow`, and "PlayerEarlyFail" and "BossFist" fists never use `spawnTime`. The two fields only matter for the role the tag gives the fist, which matches how the class already shares one set of fields across all roles.

`Update` loses its `timer += Time.deltaTime;` line. The miss condition becomes `isShouldReturn && !isTargeted && Age > timeBetweenBeats + missAfterBeat`. That is the same bound as before, 0.3 s past the beat, now measured against the timestamp. The early return on `!isWaitingForBump` stays, so fists that aren't waiting still do nothing per frame.

`ResetObject` sets `timer = 0` today. It will set `spawnTime = Time.time` and `ageAtThrow = 0` instead. SpawnManager resets a pooled fist before calling `OnSpawned`, probably in the same frame. The spawn branch then sets `spawnTime` again, so the value in `ResetObject` only keeps a freshly reset fist from reporting a huge, meaningless age. Nothing reads `Age` on a fist that isn't waiting, but a sane value after a reset costs nothing.

The tutorial needs a look. With `isShouldReturn` false, a bro fist waits at the centre for as long as it takes. The miss check is skipped there, as before, and its age keeps growing, as `timer` did. A late tutorial press is judged by its age at the press rather than 0.1 s later. Whatever `CheckTimingResult` makes of a large age is otherwise unchanged. `BumpBro` still leaves both fists in place when `isShouldReturn` is false, and TutorialScreen1 still sends them back with `ReturnTween`.

The guard in `BumpBro` for a bro fist that has already stopped waiting stays as it is. If another player fist got there first, the later one returns without judging, and its `ageAtThrow` is simply unused. Marking the target at the throw already protects it from being missed while the player fist is in flight, so moving the judgement to the throw opens no window. A press just inside the miss bound still counts even though the fists meet after the bound.

Same-frame races behave as before. If a bro fist passes the miss bound in the frame of a press and its `Update` runs first, it leaves the queue and the press turns into whatever SpawnManager makes of an empty queue. If the press is handled first, the fist is targeted and judged by its age at that moment. The difference is only that both sides now read one consistent age.

Comments have to follow. The file header says the bro fist's age at the bump gives the result. It will say that the age when the player fist is thrown gives the result, applied at the bump, with the flight not counting. The comment on the old `timer` field moves to `spawnTime` and speaks of a throw on the beat. The summary on `BumpBro` will say it applies the age recorded at the throw. `OnBump`, `OnFail`, `OnHitCheck`, `OnLifeLossTutorial`, `isShouldReturn`, `HoverUpAndDown` and `ReturnTween` keep their names and behaviour, so the other scripts compile and get what they get today.

A test should spawn a bro fist and throw a player fist when the bro's age equals `timeBetweenBeats`. It should then assert that `CheckTimingResult` receives that age and not that age plus `playerFistDuration`, and that the result is the best grade. A second case should throw at `timeBetweenBeats + missAfterBeat - 0.01` and check that the bump is still judged, not missed, even though the fists meet after the bound. A third should let an untargeted bro fist pass the bound and confirm it still counts as a miss and leaves the queue.

@@ -4,8 +4,9 @@
  * - "ValraNor", a bro fist, flies in from its spawner and reaches the centre one beat after it
  *   spawned. If no player fist bumps it in time it counts as a miss, leaves the queue of bro fists
  *   in the air and flies back.
- * - "Player", the player's fist, flies to the oldest bro fist in the air. At the bump the bro
- *   fist's age gives the timing result (Perfect, Great or ok), and both fly back.
+ * - "Player", the player's fist, flies to the oldest bro fist in the air. The bro fist's age when
+ *   the player fist is thrown gives the timing result (Perfect, Great or ok); it is applied at the
+ *   bump, the player fist's flight time not counting, and both fly back.
  * - "PlayerEarlyFail", a player fist with no bro fist in the air, counts as a miss and flies back.
  * - "BossFist" flies at the boss and hits it from its spawner's side.
  * A fist goes back to the pool once it is back where it started.
@@ -41,8 +42,10 @@
 
     private int broType;
     private float timeBetweenBeats;
-    // The bro fist's age: a bump one beat after it spawned is on the beat.
-    private float timer;
+    // When the bro fist spawned: a throw one beat after that is on the beat.
+    private float spawnTime;
+    // On a player fist: its bro fist's age at the moment the player fist was thrown.
+    private float ageAtThrow;
     private bool isWaitingForBump;
     private bool isTargeted;
     private ValranorBehaviour bro;
@@ -59,9 +62,7 @@
             return;
         }
 
-        timer += Time.deltaTime;
-
-        if (isShouldReturn && !isTargeted && timer > timeBetweenBeats + missAfterBeat)
+        if (isShouldReturn && !isTargeted && Age > timeBetweenBeats + missAfterBeat)
         {
             isWaitingForBump = false;
             if (LeaveQueue())
@@ -75,7 +76,8 @@
     public void ResetObject()
     {
         DOTween.Kill(transform);
-        timer = 0;
+        spawnTime = Time.time;
+        ageAtThrow = 0;
         isWaitingForBump = false;
         isTargeted = false;
         bro = null;
@@ -90,6 +92,7 @@
         {
             bro = SpawnManager.SpawnedValraNors.Peek().GetComponent<ValranorBehaviour>();
             bro.isTargeted = true;
+            ageAtThrow = bro.Age;
             MoveTo(bro.transform.position, playerFistDuration).OnComplete(BumpBro);
         }
         else if (transform.tag == "PlayerEarlyFail")
@@ -116,6 +119,7 @@
         else
         {
             this.broType = broType;
+            spawnTime = Time.time;
             timeBetweenBeats = GameManager.instance.GetTimeBetweenBeats();
             isWaitingForBump = true;
             MoveTo(centre, timeBetweenBeats).SetEase(Ease.InCubic);
@@ -124,7 +128,8 @@
 
     /// <summary>
     /// The player fist reached its bro fist: unless another player fist bumped it first, the bro
-    /// fist's age is the timing result.
+    /// fist's age when this player fist was thrown is the timing result, so the flight time does
+    /// not count against the player.
     /// </summary>
     private void BumpBro()
     {
@@ -138,7 +143,7 @@
 
         bro.isWaitingForBump = false;
         bro.LeaveQueue();
-        GameManager.instance.CheckTimingResult(bro.timer);
+        GameManager.instance.CheckTimingResult(ageAtThrow);
 
         if (OnBump != null)
         {
@@ -162,6 +167,15 @@
         {
             OnLifeLossTutorial?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The bro fist's age: the same for every reader within a frame, whatever order the scripts
+    /// update in.
+    /// </summary>
+    private float Age
+    {
+        get { return Time.time - spawnTime; }
     }
 
     private bool LeaveQueue()
